The back button on a toolbar page cannot be customised today. Its icon is always the built-in arrow. A click always raises the page's internal navigation with the back page name, so MVVM code has no way to take over the back action. Examples are closing a dialog, going back in the app's own navigation stack, or confirming first.

Pages should let users set a different back icon from XAML or bindings, with the arrow restored when that icon is cleared. They should also be able to bind a command, with an optional parameter, that handles back clicks instead of the default navigation. Pages that set neither must behave exactly as they do now.

Everything about the back button is fixed in OnBeforeCtor. Its icon is set to ImageSource.FromFile("dxe_arrow_back"). It is placed FixedLeft. It takes its visibility from ShowBackButton, and Clicked is wired to OnBackButtonClicked. That handler does one thing: it invokes Navigate with a ValueEventArgs<string> carrying backPageName. Of all this, only visibility is exposed, through ShowBackButton, whose change callback toggles backButton.IsVisible and re-runs UpdateView. The BackButton accessor and BackPageName are protected internal. A user of the page in XAML therefore has no handle on the icon and no way to intercept the click.

That is a real gap for a component meant to be driven from XAML and view models. The content property is Items, every layout setting is a bindable property, and the file already imports the library's MVVM namespaces. Yet the one built-in interactive element only speaks through an internal event. A page that shows a close glyph instead of an arrow, or that must hand back clicks to the app's own navigation, cannot be built without subclassing.

The plan is to add three bindable properties in the same style as the existing ones, all registered through the BPRegistrar in the static constructor. BackButtonIcon is an ImageSource defaulting to null and has a change callback. BackCommand is an ICommand and BackCommandParameter is an object, both defaulting to null with no callback. The two command properties are only read at click time, so a callback would have nothing to do, which matches how Name is registered today. ICommand lives in System.Windows.Input, which is standard library, so that namespace gets its own using. ImageSource is already reachable through Microsoft.Maui.Controls, because OnBeforeCtor calls ImageSource.FromFile.

For the icon, the hard-coded file name moves into a private constant, and a small helper returns BackButtonIcon or, when that is null, a fresh ImageSource.FromFile of the constant. OnBeforeCtor uses the helper. At construction time BackButtonIcon is still null, so the back button starts with exactly the same arrow as today. A new OnBackButtonIconChanged, placed next to OnShowBackButtonChanged, assigns the helper's result to backButton.Icon. That is why null means "use the default": clearing a binding or resetting the property in a style brings the arrow back instead of leaving an empty button. I considered storing the default source in the property's default value. A shared static ImageSource as the default of a bindable property would be one instance across every page, which I would rather avoid for image sources. The null-coalescing helper keeps each page independent.

The icon callback does not need to call UpdateView. UpdateView only reads panel children's IsVisible and the spacing, indent and alignment values. Changing the icon affects none of these.

For the command, the decision is whether it supplements or replaces Navigate. I make it replace Navigate. The point is to let the application own the back action. If Navigate also fired, whatever listens to it, probably the parent toolbar switching to the back page, would still act. The command could then neither suppress nor redirect that. So when BackCommand is non-null, OnBackButtonClicked computes the parameter, calls CanExecute with it, executes the command only if that returns true, and returns without raising Navigate. When BackCommand is null, the handler falls through to the existing Navigate invocation unchanged. This is what keeps current callers working.

The parameter is BackCommandParameter when set, otherwise backPageName. A view model handling back clicks most often wants to know which page the toolbar would have gone to. Passing the back page name by default gives it that without a separate binding, and an explicit parameter still wins.

Take a page whose BackPageName has been set to "Home", with no command bound. Today a click raises Navigate with "Home". With the new lines BackCommand is null, so the same Navigate with "Home" is raised. Now bind BackCommand to a command and leave BackCommandParameter null. Today the binding target does not exist. With the new lines the click calls CanExecute("Home") and, if that is true, Execute("Home"), and Navigate is not raised. If BackCommandParameter is "dialog", the command receives "dialog" instead.

If CanExecute returns false, nothing happens. The handler does not fall back to Navigate, because a command that refuses is a deliberate decision by the view model, not an absence of handling. I am not tying the button's enabled state to CanExecute or listening to CanExecuteChanged. That would need an enabled-state API on ToolbarNavigationButton that this class does not use anywhere, so I leave it out rather than guess at it.

Navigation buttons in Items keep going through OnNavigationButtonClicked, which still raises Navigate with the button's own PageName. BackCommand applies only to the built-in back button, and its name and documentation say so. The visibility path is untouched. ShowBackButton and OnShowBackButtonChanged behave as before, and a hidden back button can be neither clicked nor shown with a custom icon.

Several comments become inaccurate and need mending. The file header says clicks on the back button raise Navigate with a page name. It must now say that this happens unless a back command is bound. The summary above the static constructor lists which properties have callbacks. It must mention that BackButtonIcon updates the button and that the command properties have none. The BackPageName summary describes the name as what Navigate sends on a back click. It should also mention that it is the fallback command parameter.

A test should pin down four things. A fresh page's back button has the arrow icon. Setting BackButtonIcon replaces it, and setting it back to null restores the arrow. With no BackCommand, a back click raises Navigate with BackPageName. With a BackCommand, the click executes it with BackCommandParameter, or BackPageName when the parameter is null, and Navigate is not raised. A command whose CanExecute returns false is neither executed nor followed by Navigate. A navigation button in Items should still raise Navigate with its PageName even when BackCommand is set.

@@ -6,14 +6,16 @@
  * recomputes spacing, indents and main-panel alignment, taking each value from the page first,
  * then from the parent DXToolbar, then zero or the enum default. OnBeforeCtor builds the
  * collection and back button before any view exists, and InitView later fills the panels, so panel
- * edits only happen once View is non-null. Clicks on the back button or on any navigation item
- * raise Navigate with a page name.
+ * edits only happen once View is non-null. Clicks on any navigation item raise Navigate with a
+ * page name. Back button clicks do the same unless a BackCommand is bound, in which case the
+ * command handles them instead. The back button's icon can be replaced through BackButtonIcon.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -37,9 +39,14 @@
         public static readonly BindableProperty FixedLeftIndentProperty;
         public static readonly BindableProperty FixedRightIndentProperty;
         public static readonly BindableProperty ItemAlignmentProperty;
+        public static readonly BindableProperty BackButtonIconProperty;
+        public static readonly BindableProperty BackCommandProperty;
+        public static readonly BindableProperty BackCommandParameterProperty;
         /// <summary>
         /// Every layout property re-runs UpdateView when it changes, and ShowBackButton also
-        /// toggles the back button. Name has no change callback.
+        /// toggles the back button. BackButtonIcon replaces the back button's icon. Name,
+        /// BackCommand and BackCommandParameter have no change callback, since they are only read
+        /// when needed.
         /// </summary>
         static ToolbarPage() {
             var registrator = new BPRegistrar<ToolbarPage>();
@@ -53,6 +60,11 @@
             FixedLeftIndentProperty = registrator.Create<double?>(nameof(FixedLeftIndent), null, (x, oldValue, newValue) => x.UpdateView());
             FixedRightIndentProperty = registrator.Create<double?>(nameof(FixedRightIndent), null, (x, oldValue, newValue) => x.UpdateView());
             ItemAlignmentProperty = registrator.Create<LayoutItemAlignment?>(nameof(ItemAlignment), null, (x, oldValue, newValue) => x.UpdateView());
+            // A null icon restores the built-in arrow. The command properties are only read when
+            // the back button is clicked.
+            BackButtonIconProperty = registrator.Create<ImageSource>(nameof(BackButtonIcon), null, (x, oldValue, newValue) => x.OnBackButtonIconChanged());
+            BackCommandProperty = registrator.Create<ICommand>(nameof(BackCommand), null);
+            BackCommandParameterProperty = registrator.Create<object>(nameof(BackCommandParameter), null);
         }
 
         public ToolbarPage() {
@@ -98,6 +110,31 @@
             set { SetValue(ItemAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// The icon shown on the back button. When null, the built-in arrow icon is used.
+        /// </summary>
+        public ImageSource BackButtonIcon {
+            get { return (ImageSource)GetValue(BackButtonIconProperty); }
+            set { SetValue(BackButtonIconProperty, value); }
+        }
+
+        /// <summary>
+        /// When set, a back button click executes this command, if CanExecute allows it, instead
+        /// of raising Navigate. Navigation items in Items are not affected.
+        /// </summary>
+        public ICommand BackCommand {
+            get { return (ICommand)GetValue(BackCommandProperty); }
+            set { SetValue(BackCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The parameter passed to BackCommand. When null, the back page name is passed instead.
+        /// </summary>
+        public object BackCommandParameter {
+            get { return GetValue(BackCommandParameterProperty); }
+            set { SetValue(BackCommandParameterProperty, value); }
+        }
+
         public ObservableCollection<ToolbarItemBase> Items {
             get { return items; }
         }
@@ -115,8 +152,9 @@
         ToolbarNavigationButton backButton;
 
         /// <summary>
-        /// This is the page name sent with Navigate when the back button is clicked. It stays null
-        /// unless something assigns it.
+        /// This is the page name sent with Navigate when the back button is clicked, or passed to
+        /// BackCommand when BackCommandParameter is null. It stays null unless something assigns
+        /// it.
         /// </summary>
         protected internal string BackPageName {
             get { return backPageName; }
@@ -185,7 +223,9 @@
 
             backButton = new ToolbarNavigationButton();
             backButton.Placement = ToolbarItemPlacement.FixedLeft;
-            backButton.Icon = ImageSource.FromFile("dxe_arrow_back");
+            // BackButtonIcon still holds its null default here, so this gives the built-in arrow.
+            // Later changes arrive through OnBackButtonIconChanged.
+            backButton.Icon = GetBackButtonIcon();
             // This copies the property's current value, true by default. Later changes arrive
             // through OnShowBackButtonChanged.
             backButton.IsVisible = ShowBackButton;
@@ -248,7 +288,18 @@
             MainPanel.Children.Remove(item.GetView());
         }
 
+        /// <summary>
+        /// A bound BackCommand takes over the click: it runs only if CanExecute allows it, and
+        /// Navigate is not raised in either case. Without a command the click raises Navigate.
+        /// </summary>
         void OnBackButtonClicked(object sender, EventArgs e) {
+            var command = BackCommand;
+            if(command != null) {
+                var parameter = BackCommandParameter ?? backPageName;
+                if(command.CanExecute(parameter))
+                    command.Execute(parameter);
+                return;
+            }
             Navigate?.Invoke(this, new ValueEventArgs<string>(backPageName));
         }
 
@@ -315,6 +366,19 @@
         void OnShowBackButtonChanged() {
             backButton.IsVisible = ShowBackButton;
             UpdateView();
+        }
+
+        const string DefaultBackButtonIconName = "dxe_arrow_back";
+
+        ImageSource GetBackButtonIcon() {
+            return BackButtonIcon ?? ImageSource.FromFile(DefaultBackButtonIconName);
+        }
+
+        /// <summary>
+        /// The icon does not affect visibility, spacing or indents, so UpdateView is not needed.
+        /// </summary>
+        void OnBackButtonIconChanged() {
+            backButton.Icon = GetBackButtonIcon();
         }
 
         /// <summary>
